When an account download finishes but the counts in the account file do not match what has been parsed so far, BAccountDown says nothing to anyone. A progress window cannot tell a download that is still being parsed from one that is stuck, nor which kinds of data are outstanding. At that moment, let interested callers be told, separately from the existing progress and completion notifications, that parsing is outstanding, with the outstanding count for each listed type that does not match. Callers that do not ask for this must see exactly what they see today.

When the service reports COMPLETE, the handler turns the account file into allTypeDics and compares it with parsedTypeDic. On a match it sends OPT_PARSED, raises CompleteCallBackEvent and deletes the folders. On a mismatch the if has no else, so the handler simply returns. The comment above the comparison says as much: nothing is raised and the COMPLETE report is not forwarded.

That silence is the gap. At that instant the object holds both sets of counts and knows exactly which types disagree, yet it drops the information. A window waiting for CompleteCallBackEvent sees the same thing whether parsing is a second behind or will never catch up. The mismatch is not necessarily an error, though. The same completion event is also raised from the file-parsing side of this class once the counts agree, so a COMPLETE that arrives early is probably an ordinary case. Whatever I raise must therefore mean "still outstanding" and not "failed".

The obvious channel would be AsyncDownCallback, either by forwarding COMPLETE or by sending a new progress value. I rule out both. Existing subscribers would begin to receive a report they do not get today, and a window that treats COMPLETE as the end could close too soon. A new progress value would also mean extending EnumProgressType, which is not this class's to change. A separate event, ParsePendingEvent, sits naturally beside CompleteCallBackEvent and costs nothing to anyone who does not subscribe.

The event needs a payload, because the bare fact of a mismatch helps little. ParsePendingEventArgs carries PendingCounts, a dictionary keyed by the same DownType that the comparison uses, so a subscriber can show the types without translating strings. The dictionary is built fresh for each event, so a handler can keep or alter it without touching allTypeDics or parsedTypeDic.

For the figures I walk the listed types and take the listed count minus the parsed count. Suppose the file lists A with 3 and B with 5, and parsing has so far recorded A with 3 and B with 2. Today COMPLETE produces nothing at all. With the new branch, ParsePendingEvent arrives with B mapped to 3, and A is left out because it agrees. If parsedTypeDic is still null, every parsed count is taken as 0 and the payload is A with 3 and B with 5.

Two corners decide the exact condition. A type listed with 0 ids but absent from the parsed side is a key on one side only, so it can hold up the match by itself. If I kept only positive differences, that type would vanish from the report. I therefore include any listed type that has no parsed entry, even when its figure is 0. I also keep the sign: if 4 are recorded against a listed 3, the entry is -1, which tells a subscriber that waiting longer will not help.

The payload can still be empty. If the file lists only A with 3, and parsing has recorded A with 3 plus an unlisted B, there is no listed type to blame. I could enumerate the parsed dictionary as well, but parsing probably runs on other threads, and enumerating a dictionary while it is being changed throws. Looking up individual keys avoids that particular exception, although it does not make the read a synchronised snapshot. I raise the event with an empty dictionary in this case, since the mismatch is still worth knowing about.

Timing brings a similar caveat. Parsing may catch up between the comparison and the calculation, or finish while the event is on its way. A handler could then receive an empty payload, or hear about pending work just after CompleteCallBackEvent. A lock here would help only if every writer of parsedTypeDic took it too, which is far more than this need justifies. I state in the event's comment that it is informational and may arrive late, so nobody treats it as a final result.

The matching branch keeps its order and content: OPT_PARSED, then CompleteCallBackEvent, then the deletions. The folders stay in place on a mismatch, which matters because files may still be waiting to be parsed. The opening description and the comment above the comparison both need to mention the new notification, since the latter would otherwise be false.

A test should drive COMPLETE with matching counts and check that only the existing notifications appear. It should then use the A and B example and expect a single pending event with B at 3, with neither OPT_PARSED nor CompleteCallBackEvent from that handler. Further cases worth pinning down are a null parsed dictionary, a listed type with 0 ids and no parsed entry, a parsed count above the listed one, an unlisted parsed type giving an empty payload, and a mismatch with no subscriber, which must still pass quietly.

@@ -4,8 +4,8 @@
  * Download_AsyncDownCallback to a new service and starts it. Successful single-set results go to
  * aBeginFileDownLoadCompleted. On COMPLETE, the per-type counts read from the account file are
  * compared with parsedTypeDic. On a match, subscribers get OPT_PARSED, CompleteCallBackEvent fires
- * and the fileFolders are deleted. The static StartCancel flag is shared by every instance and
- * mirrored into the service.
+ * and the fileFolders are deleted. Otherwise ParsePendingEvent reports the types that do not match
+ * yet. The static StartCancel flag is shared by every instance and mirrored into the service.
  */
 namespace RENNOTIA.Bll
 {
@@ -179,6 +179,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Listed count minus parsed count for every listed type that does not match; {A:3,B:5}
+        /// against {A:3,B:2} gives {B:3}. A type without a parsed entry is included even when it is
+        /// listed with 0, and a type parsed more often than listed gets a negative number.
+        /// </summary>
+        private Dictionary<ServiceAccountSplitDownload.DownType, int> GetPendingCounts(Dictionary<ServiceAccountSplitDownload.DownType, int> listed, Dictionary<ServiceAccountSplitDownload.DownType, int> parsed)
+        {
+            var pending = new Dictionary<ServiceAccountSplitDownload.DownType, int>();
+            foreach (var item in listed)
+            {
+                // Only single keys of parsed are looked up; it may be growing while this runs.
+                int parsedCount = 0;
+                bool hasEntry = parsed != null && parsed.TryGetValue(item.Key, out parsedCount);
+                if (!hasEntry || parsedCount != item.Value)
+                {
+                    pending.Add(item.Key, item.Value - parsedCount);
+                }
+            }
+            return pending;
+        }
+
         private void Download_AsyncDownCallback(MyResHeader aMyResHeader, AsyncDownEventArgs aResult)
         {
             // Only a single set that ended in complete is handed on for saving; a set ending in
@@ -193,8 +214,8 @@
             {
                 var accountFilePath = aResult.Data.ToString();
                 allTypeDics = ConvertPath(accountFilePath);
-                // When the counts differ, nothing is raised here and the COMPLETE report is not
-                // forwarded.
+                // When the counts differ, only ParsePendingEvent is raised here and the COMPLETE
+                // report is not forwarded.
                 if (IsDicEqual(this.allTypeDics, this.parsedTypeDic))
                 {
                     AsyncDownCallbackMethod(aMyResHeader, EnumState.complete, EnumProgressType.OPT_PARSED);
@@ -214,6 +235,12 @@
                         { }
                     }
                 }
+                else if (ParsePendingEvent != null)
+                {
+                    // Not a failure: parsing may still catch up, so the folders are kept.
+                    var pending = GetPendingCounts(this.allTypeDics, this.parsedTypeDic);
+                    ParsePendingEvent(this, new ParsePendingEventArgs(pending));
+                }
             }
             else
             {
@@ -227,6 +254,29 @@
 
         public event EventHandler CompleteCallBackEvent;
 
+        /// <summary>
+        /// Raised when the download is complete but the parsed counts do not match the account file
+        /// yet. It is informational and may arrive just after CompleteCallBackEvent if parsing
+        /// catches up meanwhile.
+        /// </summary>
+        public event EventHandler<ParsePendingEventArgs> ParsePendingEvent;
+
         #endregion
     }
+
+    /// <summary>
+    /// Data of BAccountDown.ParsePendingEvent
+    /// </summary>
+    public class ParsePendingEventArgs : EventArgs
+    {
+        public ParsePendingEventArgs(Dictionary<ServiceAccountSplitDownload.DownType, int> pendingCounts)
+        {
+            this.PendingCounts = pendingCounts;
+        }
+
+        /// <summary>
+        /// Listed minus parsed count per unmatched listed type; empty when no listed type differs.
+        /// </summary>
+        public Dictionary<ServiceAccountSplitDownload.DownType, int> PendingCounts { get; private set; }
+    }
 }
